A segment selection can only ever hold one segment. The selection result is already a list, yet whoever dispatches the select message can name just one segment, so picking several segments of a box together is impossible; a second message merely describes another single selection.

Make it possible to select several segments of the same box in one step, with or without a clicked point. One segment stays the leading one: it comes first and is the one the point belongs to. Naming the same segment twice must not select it twice. Existing single selections must behave exactly as they do now.

The message carries one `Segment`, and `Create` turns it into a `SelectSegmentResult` whose `SelectedSegments` is a new list with exactly one `SelectedSegment` in it, built from the message's project, borehole and box ids. The header comment says the same: always a single selected segment. So the result type has room for several segments, but the message has no way to name them. That is the gap: the limit sits in the input, not in the shape of the output.

The smallest thing that closes it is to let the message carry further segments beside the leading one. I add an `AdditionalSegments` property that starts as an empty list, and two constructors that fill it, one with a point and one without. `Segment` keeps its type and its meaning, so any code that reads it sees what it sees today. Replacing `Segment` with a collection would be tidier on paper, but it would break readers of the property and leave it unclear which segment a click point belongs to.

Another route is suggested by the signature of `Create`, which receives a `BoreholeSegmentState` as `inputState`. It could merge the new segment into whatever is selected already. I decide against that. The result would then depend on earlier messages, and a plain selection, which today replaces the list with a fresh one, would need a flag to say whether it extends or replaces. A message that lists the whole wanted selection is self-contained and easier to reason about.

The existing constructors stay in place with their signatures. The side panel view model uses the four-argument form and the segments view model the six-argument form with X and Y, and both keep binding to the same constructors, because the new ones take five and seven arguments. The new constructors chain to the old ones, so the ids, the segment and the coordinates are still assigned in only one place per form. The property initializer covers the old forms, which therefore need no new assignment.

I copy the given sequence with `ToList` when the message is constructed. A view model may well pass a live collection that it goes on changing as the user clicks, and a message should describe the selection at the moment it was made. It also means a lazy query runs once, at construction, and not later inside `Create`. A null sequence fails right there in the constructor with the usual argument exception, which seems better to me than a failure during the state update; a caller with nothing extra to select has the shorter constructors.

Duplicates need a rule, since a caller collecting marked segments will easily include the leading one again. I compare by `_id`: additional segments with the `_id` of `Segment` are dropped, and among the rest only the first of each `_id` is kept. `GroupBy` yields groups in order of first appearance, so the caller's order survives. Take a leading segment with id a and additional segments b, a, c, b. The present lines can express only a and give a list of one; the new lines give a, b, c, each with the same project, borehole and box ids.

The single selection deserves care, because it is what all current callers do. With four arguments and segment a, the present lines give a list holding one `SelectedSegment` for a, and the new lines give the same: the additional list is empty and only the leading segment goes through the projection. I keep the leading segment out of the `_id` comparison pipeline on purpose. Grouping everything together would be shorter, but it would read `_id` of the leading segment even in a plain selection without a point, and a null segment there would start to throw where today it is simply passed to `SelectedSegment`. With an empty list the filter never runs, so that difference does not arise.

The point stays a matter of the leading segment alone. A seven-argument message with x 0.4 and y 0.7 carries both coordinates, so `Create` adds one point, for `Segment`, however many others are selected with it. The statement that X and Y are either both set or both null still holds, since the new constructors go through the old ones. The comment that ties a null coordinate to the four-argument constructor does become false, because the five-argument form leaves it null too, so I reword it by whether the constructor takes coordinates. The header comment needs the same treatment.

There is one limit I accept. All segments share the single `BoxId` of the message, so a selection spanning boxes is not covered, and nothing here verifies that an additional segment really lies in that box. I state it in the property's comment. What consumes `SelectedSegments` probably copes with more than one entry, given that it is a list, but that still has to be checked before a view starts sending such messages.

Tests should pin the order and the removal of duplicates with the a, b, a, c, b example, the unchanged one-element list for both old constructors, and the point belonging to the leading segment for the seven-argument form and being null for the five-argument form. One more should change the source list after constructing the message and verify that the selection does not follow.

@@ -1,9 +1,10 @@
 /*
- * Selects one segment in a box, optionally at a point. Create always yields a single
- * SelectedSegment carrying the message's ids, and adds a SegmentDepthPoint only when the message
- * carries both coordinates.
+ * Selects one segment in a box, or several together, optionally at a point. Create yields one
+ * SelectedSegment per distinct segment, Segment first, each carrying the message's ids, and adds
+ * a SegmentDepthPoint for Segment only when the message carries both coordinates.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Mitatix.App.Common.Components.ProjectFinder.Project.Mosaic.Boxes.Messages;
 using Mitatix.App.Common.Components.ProjectFinder.Project.Mosaic.Messages;
 using Mitatix.App.Common.Components.ProjectFinder.Project.Messages;
@@ -20,8 +21,13 @@
         public IEditableSegment Segment { get; }
 
         /// <summary>
-        /// Null only when the four-argument constructor was used; the six-argument constructor
-        /// always sets both X and Y.
+        /// Segments of the same box to select together with Segment. Empty for a single selection.
+        /// </summary>
+        public IReadOnlyList<IEditableSegment> AdditionalSegments { get; } = new List<IEditableSegment>();
+
+        /// <summary>
+        /// Null only when a constructor without coordinates was used; the constructors that take
+        /// x and y always set both X and Y.
         /// </summary>
         private readonly double? _x;
         public double? X => _x;
@@ -42,6 +48,16 @@
         }
 
         /// <summary>
+        /// Selects additionalSegments together with segment; the point belongs to segment alone.
+        /// </summary>
+        public SelectSegmentMessage(string projectId, string boreholeId, string boxId, IEditableSegment segment, double x, double y,
+            IEnumerable<IEditableSegment> additionalSegments)
+            : this(projectId, boreholeId, boxId, segment, x, y)
+        {
+            AdditionalSegments = additionalSegments.ToList();
+        }
+
+        /// <summary>
         /// Builds a selection without a point, so Create returns a null SelectedSegmentDeptPoint.
         /// </summary>
         public SelectSegmentMessage(string projectId, string boreholeId, string boxId, IEditableSegment segment)
@@ -55,18 +71,21 @@
             _y = null;
         }
 
+        /// <summary>
+        /// Selects additionalSegments together with segment, without a point.
+        /// </summary>
+        public SelectSegmentMessage(string projectId, string boreholeId, string boxId, IEditableSegment segment,
+            IEnumerable<IEditableSegment> additionalSegments)
+            : this(projectId, boreholeId, boxId, segment)
+        {
+            AdditionalSegments = additionalSegments.ToList();
+        }
+
         internal static SelectSegmentResult Create(SelectSegmentMessage selectSegment, BoreholeSegmentState inputState)
         {
             var result = new SelectSegmentResult
             {
-                SelectedSegments = new List<SelectedSegment>
-                {
-                    new SelectedSegment(
-                        selectSegment.ProjectId,
-                        selectSegment.BoreholeId,
-                        selectSegment.BoxId,
-                        selectSegment.Segment)
-                }
+                SelectedSegments = CreateSelectedSegments(selectSegment)
             };
 
             // A missing coordinate on either axis drops the point entirely; through the
@@ -89,5 +108,23 @@
 
             return result;
         }
+
+        private static List<SelectedSegment> CreateSelectedSegments(SelectSegmentMessage selectSegment)
+        {
+            // Each _id is selected once, at its first position; Segment itself always comes first.
+            var additional = selectSegment.AdditionalSegments
+                .Where(segment => segment._id != selectSegment.Segment._id)
+                .GroupBy(segment => segment._id)
+                .Select(duplicates => duplicates.First());
+
+            return new[] { selectSegment.Segment }
+                .Concat(additional)
+                .Select(segment => new SelectedSegment(
+                    selectSegment.ProjectId,
+                    selectSegment.BoreholeId,
+                    selectSegment.BoxId,
+                    segment))
+                .ToList();
+        }
     }
 }
